The visibility tree offers commands to expand and collapse everything, but none to drop the current selection; items have to be deselected by hand. Offer a bindable clear-selection command that the view follows too, available only while something is selected, wherever the selection came from.

The view model exposes commands such as CollapseAll, but nothing that empties SelectedTreeItems. The collection is public, so a caller can change it directly, yet a button or menu entry has no command to bind to. Deselecting several items one at a time also runs OnSelectedTreeItemsChanged once per removal, and each run outside _isProcessingSelection goes on to build a message from whatever is still selected.

I add a relay command beside CollapseAll that calls Clear on SelectedTreeItems. It needs no callback from the view, unlike CollapseAll, because the selection lives here. Going through the collection also means the existing change handling does the rest: the guard is false, so the method continues with an empty selection and the view is probably asked to select nothing. How the view treats an empty request still has to be checked. Setting _isProcessingSelection around the Clear would be wrong, since it would keep the view from hearing about it.

Availability depends on the count being above zero, so bound controls need a notice whenever the collection changes. That notice belongs in OnSelectedTreeItemsChanged ahead of the guard. Behind it, a selection arriving from the view would return early and leave a button disabled although items are selected. I prefer this to a second CollectionChanged subscription, because ObservableCollection refuses reentrant changes once it has more than one handler, and a view may well answer a request by changing the selection again.

With two items selected, removing them by hand runs the method twice, the first time with one item left; the new command runs it once with a count of 0 and then becomes unavailable. With one item set from the view while the guard is true, the method today returns at once; now it announces the availability first and then returns, still sending nothing. Tests should pin down both cases, and that the command is unavailable on an empty selection. Code that adds to SelectedTreeItems directly, as a kinematic test does, keeps working and makes the command available.

@@ -55,6 +55,15 @@
         [RelayCommand]
         private void CollapseAll() => CollapseAllCallback?.Invoke();
 
+        /// <summary>
+        /// Empties the tree selection in one step. The single Clear is handled like a selection
+        /// made in the tree, so the view is asked to deselect its items as well.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearSelection))]
+        private void ClearSelection() => SelectedTreeItems.Clear();
+
+        private bool CanClearSelection() => SelectedTreeItems.Count > 0;
+
         public ObservableCollection<IVisibilityObject> SelectedTreeItems => selectedTreeItems;
 
         private void FillVisibilityTree(IProvideVisibiltyObjects provider)
@@ -77,6 +86,12 @@
 
         private void OnSelectedTreeItemsChanged()
         {
+            // Done ahead of the guard, because a selection coming from the view also decides
+            // whether there is anything to clear. It stays in this handler, because a second
+            // CollectionChanged handler would make the collection reject changes made while the
+            // event is being raised.
+            ClearSelectionCommand.NotifyCanExecuteChanged();
+
             if (_isProcessingSelection) return;
 
             // The selection is copied into a list at this point, so later changes to the tree
